While the guest at table three talks, Update picks the clip in two nearly identical blocks, one for the left window and one for the right. Each spells out all six guests, and the clip names differ only in the guest number and a final l or r. A mistyped name or a changed guest range is easy to fix on one side and miss on the other. The choice of talking clip should be stated once and serve both windows. Every guest must keep exactly the clips played now, and a table3 number outside 1 to 6 must still start none.

When either text object reports a motion of "talk", Update enables the animator and then runs a switch on the Manager's table3 number. The branch for Window1text lists six cases ending in _l, and the branch for Window2text lists the same six ending in _r. That makes twelve literal clip names and two copies of one decision, yet the only facts in them are the guest number and the side.

The names are completely regular. Each is restrant_n_guest, then the number that the case label already carries, then an underscore and the side letter. I checked every case for an exception, such as a guest borrowing another guest's clip, and there is none on either side. So the name can be built from the two values without a lookup table, and the case labels stop repeating what the string says.

I want one small private method that takes the side as a string, reads table3 and plays the matching clip. Each branch then says only which side it wants. The conditions stay in Update, because the order matters: the comment there says the left window wins when both texts report talk, and the if and else if express that directly. Folding both conditions into one computed side would save a little more but would hide that priority, so I leave it alone.

The detail that is easiest to lose is the range. Neither switch has a default, so a table3 of 0 or 7 enables the animator and asks for no clip at all. Building the name without a check would request restrant_n_guest0_l, a state that probably does not exist, and Unity would most likely complain about it on every frame. The method therefore plays only when the number is from 1 to 6, both ends included, which is exactly the set of labels in the present cases.

Two examples show that the result holds. With table3 at 3 and Window2text talking, the present code reaches case 3 of the second switch and plays restrant_n_guest3_r; the new code passes "r", finds 3 inside the range and builds the same restrant_n_guest3_r. With table3 at 0 and Window1text talking, the present switch matches nothing and no Play call happens; in the new code the range check fails and again no Play call happens. In both examples the animator has already been enabled by the line before, and I keep that line where it stands.

There are two costs. Building the string allocates a little on each frame while a guest talks, where the literals did not. The strings are short and only one guest clip is chosen per frame here, so I accept that rather than bring in an array of names that would again have to be kept in step by hand. The other cost is that a search for a full clip name no longer finds this script. A comment on the method spells out the pattern, so that someone renaming an animator state knows the name is assembled here.

I considered an array of clips per side, set in the inspector or filled in code. It would suit irregular names, but these are regular, and inspector fields would also require the scene to be filled in again. Nothing public is needed: the method stays private, no serialized field changes, and OnMouseDown is untouched. The switch that follows the default state in the else branch deals with the still guest rather than with talking clips, so it is outside this purpose.

A play mode check should go through table3 from 1 to 6 with each text talking in turn and confirm the twelve state names. It should also set both texts to talk together and expect the _l clip, and then use 0 and 7 and expect that no guest clip is requested. The boundary values 1 and 6 deserve the closest look, since an off-by-one in the range check would silently leave one guest without a talking clip.

@@ -74,49 +74,11 @@
 		// If both texts report talk at once, this left-window branch takes priority.
 		if (Window1text.GetComponent<guest_text_n>().motion=="talk"){
 			this.GetComponent<Animator>().enabled=true;
-			switch (GameObject.Find("Manager").GetComponent<Manager>().table3){
-				case 1:
-				anim.Play("restrant_n_guest1_l");	
-				break;
-				case 2:
-				anim.Play("restrant_n_guest2_l");
-				break;
-				case 3:
-				anim.Play("restrant_n_guest3_l");	
-				break;
-				case 4:
-				anim.Play("restrant_n_guest4_l");	
-				break;
-				case 5:
-				anim.Play("restrant_n_guest5_l");
-				break;
-				case 6:
-				anim.Play("restrant_n_guest6_l");
-				break;
-			}
+			PlayTalkClip("l");
 		}
 		else if (Window2text.GetComponent<guest_text_n>().motion=="talk"){
 			this.GetComponent<Animator>().enabled=true;
-			switch (GameObject.Find("Manager").GetComponent<Manager>().table3){
-				case 1:
-				anim.Play("restrant_n_guest1_r");	
-				break;
-				case 2:
-				anim.Play("restrant_n_guest2_r");
-				break;
-				case 3:
-				anim.Play("restrant_n_guest3_r");	
-				break;
-				case 4:
-				anim.Play("restrant_n_guest4_r");	
-				break;
-				case 5:
-				anim.Play("restrant_n_guest5_r");
-				break;
-				case 6:
-				anim.Play("restrant_n_guest6_r");
-				break;
-			}
+			PlayTalkClip("r");
 		}
 		else {
 			// The default state is played before disabling the animator so no talking frame stays
@@ -143,6 +105,17 @@
 				this.GetComponent<SpriteRenderer>().sprite=guest6;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays restrant_n_guest(number)_(side) for the current guest, where side is "l" or "r".
+	/// Numbers other than 1 to 6 have no clip, so nothing is played for them.
+	/// </summary>
+	void PlayTalkClip (string side) {
+		int guest = GameObject.Find("Manager").GetComponent<Manager>().table3;
+		if (guest>=1 && guest<=6){
+			anim.Play("restrant_n_guest"+guest+"_"+side);
 		}
 	}
 
